Assigning a new rigidbody to `ConnectedBody` while another one is still attached leaves the old body stuck at mass 20 forever. Assigning the same body twice makes it "remember" 20 as its original mass, so clearing it never gives back the real mass. Both cases should hand every body its own recorded mass when it stops being driven by the joint.

The `ConnectedBody` setter has two branches. For null, it puts `m_sourceMassBody` back on the current body, drops it and clears `jointDrag.connectedBody`. For any other value, it stores the body, records its current mass in `m_sourceMassBody`, forces the mass to 20 and hands it to the joint. The non-null branch never looks at what was attached before, and that is the cause of both problems.

Take body A with mass 2 and body B with mass 5. Assigning A gives A mass 20 and a saved mass of 2. Assigning B next overwrites the saved mass with 5 and sets B to 20, but A keeps mass 20, and its original 2 is lost. Clearing then restores B to 5 and never touches A. In the second case A is assigned twice: the second assignment records A's current mass, which is already 20. Clearing then "restores" 20, so A stays heavy permanently. Callers probably switch bodies on the same joint over time, so this can happen during normal play.

My fix treats replacement as an implicit clear followed by an attach, and reassigning the attached body as a no-op for the mass. Whenever the incoming value is null or differs from `m_connectedBody`, the current body, if any, first gets `m_sourceMassBody` back and is dropped. Then a non-null value is recorded and set to 20. When the same body comes in again, nothing about its mass changes. `jointDrag.connectedBody` is assigned from `m_connectedBody` at the end on every path.

With the new lines, A then B leaves A back at 2, B at 20 and a saved mass of 5. Assigning A twice keeps the saved mass at 2, so clearing returns A to 2.

I considered keeping one saved mass per body, for example in a dictionary. But the joint only ever holds one body, so a single saved value is enough once the old body is restored before the new one is recorded.

Several edge cases behave as before:
- Clearing when nothing is attached still sets the joint's connected body to null, because a null value always goes through the restore-and-detach path.
- A body that Unity has already destroyed compares equal to null, so the `m_connectedBody != null` check skips restoring it, as the present code does.
- I keep the null test on `value` separate from the equality test. That way a destroyed current body and a null value still end up clearing the joint rather than being taken as "the same body".

The header comment describes only attaching and clearing, so it needs a sentence about replacement and reassignment. A test should attach A, attach B and check A's mass is back. It should also attach A twice, clear it and check A gets its original mass.

@@ -3,8 +3,9 @@
  * taken from the four ScreenColliders bodies. Start finds the Joint and subscribes to
  * EventManager.OnLoadedScreenColliders, whose handler unsubscribes itself and computes the limits.
  * Until that event fires, every limit is zero and all drags clamp to x 0, y 0. Assigning
- * ConnectedBody attaches a rigidbody to the joint with its mass set to 20. Clearing it puts back
- * the mass that was saved.
+ * ConnectedBody attaches a rigidbody to the joint with its mass set to 20. A body that gets
+ * replaced by another one gets its saved mass back first, and assigning the body that is already
+ * attached leaves its saved mass alone. Clearing it puts back the mass that was saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,26 +29,27 @@
         get { return m_connectedBody; }
         set
         {
-            // Clearing restores the mass recorded when the current body was attached, then
-            // detaches it from the joint.
-            if (value == null)
+            // Assigning the body that is already attached must not record its mass again, since
+            // that mass is already 20 and the real one would be lost.
+            if (value == null || value != m_connectedBody)
             {
+                // Clearing or replacing restores the mass recorded when the current body was
+                // attached, then detaches it.
                 if (m_connectedBody != null)
                 {
                     m_connectedBody.mass = this.m_sourceMassBody;
                     m_connectedBody = null;
                 }
 
-                jointDrag.connectedBody = m_connectedBody;
+                if (value != null)
+                {
+                    m_connectedBody = value;
+                    m_sourceMassBody = m_connectedBody.mass;
+                    m_connectedBody.mass = 20f;
+                }
             }
-            else
-            {
-                m_connectedBody = value;
-                m_sourceMassBody = m_connectedBody.mass;
-                m_connectedBody.mass = 20f;
 
-                jointDrag.connectedBody = m_connectedBody;
-            }
+            jointDrag.connectedBody = m_connectedBody;
         }
     }
 
